The tests for news, videos, messages and static pages open plenty of pages but hardly check that they close again. After going back from a web page they only look for the list underneath, or for nothing at all, and a page left lying on top could pass unnoticed. Please make these tests check that web pages, the message centre, the static pages and the settings really disappear when closed, and that what lies beneath is back and usable. News and video pages should be covered for both ways of closing, the back key and the web view's own signal.

These tests are careful about opening things and casual about closing them. In the news test, `back` is sent after the first article and the very next command taps the banner picture, with no look at the screen in between. After the banner's article there is one look, and it asks only whether `YixunZixunList(Clone)` is somewhere in the output of `show`.

That question is weaker than it seems. The list was open before the web page was opened, so if `show` also prints pages that are covered by another one, which is probably so for at least some of them, the name is in the output whether or not the web page has gone. The check that matters is the negative one: `WebPage(Clone)` must no longer be there.

Take the banner item as an example. Suppose `back` did nothing and the screen still held both `YixunZixunList(Clone)` and a `WebPage(Clone)` with the address ending in `7.html`. The present line finds the list's name and passes. With the absence check put first, the same screen fails at once, on the text `WebPage(Clone)`. For a screen that holds only the list, both versions pass, so correct behaviour is not judged any more harshly.

The video test has the same shape. It sends `WebViewDone` to `WebPage(Clone)` and then looks for `VideoList(Clone)`. The second video, the one kept at a secure address, is opened as the last step and never closed at all. The growth record likewise ends its test while it is still on the screen.

I want one place that says what closing a web page means, so I give the class a small `CloseWebPage` helper. It sends the closing command, takes the screen, asserts that the web page is absent and returns that screen, so the caller can go on to ask for the page beneath. The command defaults to `back`, since that is what most callers send, and the web view's own signal becomes a constant because it is now needed both in the video test and as inline data.

The alternative is to repeat a `DoesNotContain` line after every close. That would work, but it is exactly the line that gets forgotten the next time someone adds a web page, and the missing checks here show how easily that happens. A helper that closes and checks in one step makes the stricter form the shorter one to write.

Back and `WebViewDone` are two separate ways in, yet today the news pages are closed only by the first and the video only by the second. A theory with one case for each covers the crossed combinations. It opens a video and a news item, and each is opened, closed and opened again by the same commands. The second round matters because a closed page might leave something behind that swallows taps, and a single look at the screen would not reveal that.

For the theory I choose the second video and the banner article, because their addresses and titles are already pinned by the neighbouring tests and nothing new has to be assumed about the server's data. The news commands include the tap on `Tab1`, repeated in each round. I do not want this test to decide whether the list remembers its tab after a web page closes, as nothing here states that it should.

The growth record gets its own short treatment at the end of the news test: close it, tap 成长记录 again, see the same address open, close it once more. I make no claim there about the name of the page beneath, because the test never names it. That the entry answers a second tap is evidence enough that the user is back where they were.

The message centre is closed by its own button, 关闭, and the push test then moves straight on to `MenuHome`. A second helper taps that button and asserts that `MsgCenter(Clone)` is gone, and both message tests use it. In the push test I also open the centre once more after clearing it, and check that it is there and holds no `MsgLabel`. That separates messages that are truly cleared from labels merely taken off the screen, which a single look straight after 清空 cannot do.

The static pages are the widest gap. Each of the eight entries is opened, its title is checked, and `back` is sent without a look. The loops rely on the next tap finding its target, so the last entry of the settings loop, 温馨提示, is followed by nothing: if `back` failed there, the test would still pass. With the new lines that same entry must lose its `TopTitle(Clone)` line, and the settings title must be on the screen.

Both loops then do the same thing and differ only in what lies beneath, so one helper takes the entry and the text to expect after closing. For the side bar's entries that text is `Home(Clone)`; for the entries in the settings it is `TopTitle(Clone) "设置"`. I compare the whole title text rather than the bare entry, because an entry's own label may rightly be visible on the page beneath, and its absence would be the wrong thing to demand.

After the second loop I send one more `back` and expect the settings title to be gone and `Home(Clone)` to be there. The settings are opened from the same side bar as the other pages, so they should probably close onto home in the same way. That is the one step here with no earlier counterpart in this test, so it deserves a look when the suite is first run; should it fail, the question is what back ought to do in the settings, not whether the check is too strict.

No existing assertion is weakened by any of this. The looks for `YixunZixunList(Clone)` and `VideoList(Clone)` remain, now made on a screen already known to be free of the web page, and the title checks of the static pages keep their exact text. The commands go one at a time through `app.Do`, with `show` as its own call wherever absence is asserted in the helpers, so the screen examined is the one after closing and cannot include output from an earlier command.

@@ -5,6 +5,50 @@
 
 public class InfoTests
 {
+	// The web view's own signal that it is done; the other way to close a web page is "back".
+	private const string WebViewDone = "send WebPage(Clone) WebViewDone x";
+
+	// Closes the web page on show, checks that it is gone and returns the screen that is left.
+	private static string CloseWebPage(AppRun app, string close = "back")
+	{
+		app.Do(close);
+		var screen = app.Do("show");
+		Assert.DoesNotContain("WebPage(Clone)", screen);
+		return screen;
+	}
+
+	// Opens a web page by the given commands and closes it, twice: the page under it must still answer
+	// taps after the first time.
+	private static void OpenAndCloseTwice(AppRun app, string close, string page, params string[] open)
+	{
+		for (var i = 0; i < 2; i++)
+		{
+			foreach (var command in open)
+				app.Do(command);
+			Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + page + "\"", app.Do("show"));
+			CloseWebPage(app, close);
+		}
+	}
+
+	// Closes the message centre with its own button and checks that it is gone.
+	private static void CloseMessageCentre(AppRun app)
+	{
+		app.Do("tap 关闭");
+		Assert.DoesNotContain("MsgCenter(Clone)", app.Do("show"));
+	}
+
+	// Opens a static page by its entry, checks its title, and goes back to the page under it.
+	private static void OpenAndCloseStaticPage(AppRun app, string entry, string under)
+	{
+		var title = "TopTitle(Clone) \"" + entry + "\"";
+		app.Do("tap " + entry);
+		Assert.Contains(title, app.Do("show"));
+		app.Do("back");
+		var screen = app.Do("show");
+		Assert.DoesNotContain(title, screen);
+		Assert.Contains(under, screen);
+	}
+
 	// Pushes are stored across a restart, marked on the message button, listed by type in the message
 	// centre and cleared; tapping a push opens 我的 with the message centre.
 	[Fact]
@@ -21,7 +65,13 @@
 		Assert.Matches(new Regex("Type0[\\s\\S]*\\.欢迎使用[\\s\\S]*Type1[\\s\\S]*\\.全国少儿才艺大赛开始报名啦！"), app.Do("show"));
 		Assert.Contains("device: cancelAllPushMessage", app.Do("tap 清空"));
 		Assert.DoesNotContain("MsgLabel", app.Do("show"));
-		app.Do("tap 关闭");
+		CloseMessageCentre(app);
+		// Opened again, the message centre is still empty.
+		app.Do("tap 消息");
+		var emptied = app.Do("show");
+		Assert.Contains("MsgCenter(Clone)", emptied);
+		Assert.DoesNotContain("MsgLabel", emptied);
+		CloseMessageCentre(app);
 		app.Do("tap MenuHome");
 		app.Do("send PushMessage ReceivePushMessage 1美术作品展评进入投票阶段");
 		app.Do("send PushMessage PushmessageClickedPageJump 1");
@@ -43,6 +93,7 @@
 		app.Do("send MsgCenter(Clone) GetMess x");
 		Assert.Matches(new Regex("Type0[\\s\\S]*\\.欢迎使用，[\\s\\S]*Type1[\\s\\S]*\\.全国少儿才艺大赛开始报名啦！"), app.Do("show"));
 		Assert.All(app.Server.Store.Rows("messages").FindAll(m => m.Long("personId") == 1), m => Assert.Equal(1, m.Long("read")));
+		CloseMessageCentre(app);
 	}
 
 	// The news list by category (from a home ad tile), an article and a banner item in the web view,
@@ -62,11 +113,10 @@
 		Assert.DoesNotContain("少儿艺术教育市场", list);
 		app.Do("tap 【原创】王静：钢琴启蒙的三个关键");
 		Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + "app/page/information/4.html 王静：钢琴启蒙的三个关键\"", app.Do("show"));
-		app.Do("back");
+		Assert.Contains("YixunZixunList(Clone)", CloseWebPage(app));
 		app.Do("tap " + app.Server.BaseUrl + "upload/information/b3.jpg");
 		Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + "app/page/information/7.html 2027年钢琴考级时间公布\"", app.Do("show"));
-		app.Do("back");
-		Assert.Contains("YixunZixunList(Clone)", app.Do("show"));
+		Assert.Contains("YixunZixunList(Clone)", CloseWebPage(app));
 		// A category with no news shows an empty list, and the tabs still switch.
 		app.Server.Store.Rows("information").RemoveAll(i => i.Long("category") == 203);
 		Assert.DoesNotContain("【转载】赵雪", app.Do("tap Tab2", "show"));
@@ -75,10 +125,15 @@
 		app.LogIn();
 		app.Do("tap 成长记录");
 		Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + "app/growUp.do?personId=1 李小明的成长记录\"", app.Do("show"));
+		// Closed, it leaves the entry that opened it, which opens it again.
+		CloseWebPage(app);
+		app.Do("tap 成长记录");
+		Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + "app/growUp.do?personId=1 ", app.Do("show"));
+		CloseWebPage(app);
 	}
 
 	// The video list (first video on top, the others listed) and a video in the web view, closed by the web
-	// view itself.
+	// view itself; a second video closed by back.
 	[Fact]
 	public void VideosOpenInTheWebView()
 	{
@@ -93,9 +148,28 @@
 		Assert.Matches(new Regex("title \"芭蕾基础训练示范\"\\s+detail \"[^\"]+\"\\s+period \"第2期\""), list);
 		app.Do("tap 芭蕾基础训练示范");
 		Assert.Contains("WebPage(Clone) \"" + app.Server.BaseUrl + "app/page/videos/2.html 芭蕾基础训练示范\"", app.Do("show"));
-		app.Do("send WebPage(Clone) WebViewDone x");
+		Assert.Contains("VideoList(Clone)", CloseWebPage(app, WebViewDone));
+		Assert.Contains("WebPage(Clone) \"" + secure, app.Do("tap 少儿钢琴演奏会精选", "show"));
+		Assert.Contains("VideoList(Clone)", CloseWebPage(app));
+	}
+
+	// A video and a news item close either way, by back or by the web view itself, onto the list that
+	// opened them, and open from there again.
+	[Theory]
+	[InlineData("back")]
+	[InlineData(WebViewDone)]
+	public void WebPagesCloseEitherWayOntoTheirList(string close)
+	{
+		using var app = new AppRun();
+		app.ToHome();
+		app.Do("tap Ad0");
+		OpenAndCloseTwice(app, close, "app/page/videos/2.html 芭蕾基础训练示范", "tap 芭蕾基础训练示范");
 		Assert.Contains("VideoList(Clone)", app.Do("show"));
-		Assert.Contains("WebPage(Clone) \"" + secure, app.Do("tap 少儿钢琴演奏会精选", "show"));
+		app.Do("back");
+		app.Do("tap Ad1");
+		OpenAndCloseTwice(app, close, "app/page/information/7.html 2027年钢琴考级时间公布",
+			"tap Tab1", "tap " + app.Server.BaseUrl + "upload/information/b3.jpg");
+		Assert.Contains("YixunZixunList(Clone)", app.Do("show"));
 	}
 
 	// Sharing an activity uploads the screenshot with the QR mark, counts the share on the server and
@@ -173,7 +247,8 @@
 		Assert.DoesNotContain("欢迎使用", app.Do("show"));
 	}
 
-	// The static pages open from the side bar and the settings with their titles.
+	// The static pages open from the side bar and the settings with their titles; back closes each onto
+	// the page it was opened from, and the settings onto home.
 	[Fact]
 	public void StaticPagesShowTheirTitles()
 	{
@@ -182,17 +257,18 @@
 		foreach (var entry in new[] { "使用条款和隐私政策", "关于我们", "课前作业", "课后作业", "对话-陈老师" })
 		{
 			app.Do("tap TopBtnMenu(Clone)");
-			app.Do("tap " + entry);
-			Assert.Contains("TopTitle(Clone) \"" + entry + "\"", app.Do("show"));
-			app.Do("back");
+			OpenAndCloseStaticPage(app, entry, "Home(Clone)");
 		}
 		app.Do("tap TopBtnMenu(Clone)");
 		app.Do("tap 设置");
+		var settings = "TopTitle(Clone) \"设置\"";
 		foreach (var entry in new[] { "关于艺讯", "免责条款", "温馨提示" })
 		{
-			app.Do("tap " + entry);
-			Assert.Contains("TopTitle(Clone) \"" + entry + "\"", app.Do("show"));
-			app.Do("back");
+			OpenAndCloseStaticPage(app, entry, settings);
 		}
+		app.Do("back");
+		var home = app.Do("show");
+		Assert.DoesNotContain(settings, home);
+		Assert.Contains("Home(Clone)", home);
 	}
 }
